A branch's conditions come back in the order they were added, so after one is removed and another takes over its index, the list and the default condition no longer match the numbering. Both should follow the control logic index, so the lowest-numbered condition is the default.

ConditionModels returns conditionList.ToArray(), which is plain insertion order, and DefaultConditionModel takes element 0 of that array. This is right only while insertion order and ControlLogicIndex agree. They come apart as soon as a condition other than the last is removed and a new one is created, because the new one gets the lowest free index but goes to the end of the list. The same happens when a removed condition is added back: it keeps its index but loses its place.

Take conditions A, B and C with indexes 1, 2 and 3. Remove A, then create D, which receives index 1. The list now holds B, C, D, so today ConditionModels gives B, C, D and the default is B, even though D carries the lowest number. With ordering by ControlLogicIndex the result is D, B, C and the default is D. For a branch whose conditions were only ever added in index order, say A, B, C, both versions give A, B, C with A as default.

I sort on read and not on insertion. The index is a settable property, so a position worked out when the condition is added could go stale if the index is assigned or changed later. Picking the lowest index only inside DefaultConditionModel would also be possible, but then the default could differ from the first entry of ConditionModels. OrderBy is stable, so conditions that share an index keep the order in which they were added. DefaultConditionModel can then be FirstOrDefault() on the array, which sorts once per access and still gives null for an empty branch; the configuration dialog relies on that null to create a condition.

Whatever passes ConditionModels on, probably the general control logic list too, sees the new order, so it still has to be checked that no consumer depends on insertion order. A test should pin down the remove-then-create case, a removed condition added back, equal indexes, and null for a branch without conditions.

@@ -1,6 +1,7 @@
 /*
  * Branch bracket whose control logic models are its conditions. The conditions are kept in a
- * private list in the order they were added. BranchFlows and ElseFlow are not stored; each access
+ * private list in the order they were added, but handed out by ControlLogicIndex, because a new
+ * condition can take the index of a removed one. BranchFlows and ElseFlow are not stored; each access
  * queries the script's relations for those leaving this component's ID. CreateCondition adds a
  * condition to the list, the script's components and a BranchFlow relation in one step.
  */
@@ -54,22 +55,22 @@
         }
 
         /// <summary>
-        /// The first condition in the list counts as the default; null when there are no
-        /// conditions.
+        /// The condition with the lowest ControlLogicIndex counts as the default; null when there
+        /// are no conditions.
         /// </summary>
         public ConditionModel DefaultConditionModel {
             get {
-                if (ConditionModels.Length == 0) {
-                    return null;
-                }
-
-                return ConditionModels[0];
+                return ConditionModels.FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// The conditions ordered by ControlLogicIndex; conditions with the same index keep the
+        /// order in which they were added.
+        /// </summary>
         public ConditionModel[] ConditionModels {
             get {
-                return conditionList.ToArray();
+                return conditionList.OrderBy(condition => condition.ControlLogicIndex).ToArray();
             }
         }
 
